When a connection goes away, code that listens to the disconnect events or looks at the connection afterwards cannot tell why. A disconnect the caller asked for and one triggered because the server no longer accepts the session look exactly the same: same events, same state. Callers need to tell them apart, for instance to prompt for a new login only when the session was lost. Make the reason readable from the connection, already while the events before and after disconnecting are raised, and keep it stable afterwards. Existing events, states and calls must keep working as they do.

The connection can end in two ways. A caller invokes Disconnect, or the periodic check finds that the server answers with a NotAuthenticated fault and calls this.Disconnect() itself. Both go through the same public method without an argument, so by the time BeforeDisconnect is raised, the knowledge of which way it came is already gone.

What a listener receives is a plain new ConnectionEventArgs() with nothing in it about the cause. State does not help either, because ConnectionState only has Connected and Disconnected. The one place that knows the session was lost is the branch testing e.MethodFault is NotAuthenticated, and it passes nothing on. The information exists for a moment and is then thrown away.

The difference matters to whoever reacts to the event. After a requested disconnect there is nothing to do. After a lost session, a tool probably wants to say so and offer a fresh login. The connectivity service that owns this object both calls Disconnect and asks for a refresh of the connection status, and it reads State to decide whether it is connected, so both causes really do occur for the same consumer.

I want the reason on the connection itself, as a read-only property named EndReason beside State, backed by a small nested enum next to ConnectionState. The enum has None, Requested and NotAuthenticated. I keep the last name close to the fault, because the fault alone does not say whether the session timed out or was terminated by somebody. Calling it "expired" would claim more than the check knows.

Putting the reason into the event arguments is the obvious alternative. ConnectionEventArgs is declared elsewhere, though, and it is probably shared with other consumers, so extending it reaches beyond this class. Adding a third ConnectionState value is worse: the connectivity service compares State with Connected, and other code could reasonably compare with Disconnected and would then miss the new value. A separate property leaves both contracts alone, and since the handlers get this as sender, they can read it directly.

Timing is the first detail to get right. The reason has to be in place before BeforeDisconnect is raised, otherwise that event sees None while AfterDisconnect sees the real value. So the check records NotAuthenticated just before it calls this.Disconnect(), and Disconnect records Requested as its first step once it knows the client is still there. A call on an instance whose client is already gone records nothing, which fits the rule that it does nothing at all in that case.

With that order, Disconnect always tries to record Requested, even when the check has just recorded NotAuthenticated. The recording therefore has to be first-wins: a reason is stored only while the current one is None. This also means Disconnect needs no parameter and no second overload, and its public signature stays exactly as callers use it today.

First-wins covers a less obvious case too. Disconnect logs out, so a timer tick or a status refresh that overlaps with it, or comes after it, can quite properly get a NotAuthenticated answer. If the later writer won, a disconnect the user asked for would turn into a lost session after the fact. With the first reason kept, Requested stays Requested.

The timer runs on its own thread, so a simple test followed by an assignment would leave a gap in which both sides see None. I use Interlocked.CompareExchange for the recording, which makes the test and the write one step. The enum overload is not available on older frameworks, so the field is an int and the property casts it back. I write System.Threading.Interlocked in full instead of importing the namespace, because that would bring a second Timer type into scope next to the System.Timers one.

Take a lost session as an example. The check gets the NotAuthenticated fault while the client is present. Under the present lines, BeforeDisconnect fires with empty arguments and the listener learns nothing. Under the new lines, the field goes from None to NotAuthenticated, Disconnect's attempt to record Requested finds a value and changes nothing, and both handlers read NotAuthenticated. For a direct call to Disconnect, the field goes from None to Requested, and a later check that meets the same fault leaves it there.

There is one edge I accept. If a BeforeDisconnect handler throws, the disconnect is cut short although the reason is already stored. A retry then keeps the first reason, which is still the truth about why the ending began, so I do not clear it. I word the property's description to say that the value is set when disconnecting starts, not when it has finished. The overview comment at the top also gets a sentence on this, since it describes the whole disconnect sequence and would otherwise be incomplete.

Tests should pin four things: a new connection reports None; a requested Disconnect reports Requested inside both events and afterwards; a NotAuthenticated fault during the check reports NotAuthenticated inside both events; and a status refresh that meets that fault after a requested Disconnect does not alter the value. It is also worth asserting that each event still fires once in the plain sequential cases, so that the new recording is seen to be purely additional. Faking the fault probably needs a stubbed service client, which still has to be checked against the existing test setup.

@@ -6,7 +6,9 @@
  * starts the timer and raises AfterConnect. Each timer tick pings the service and disconnects when
  * the server reports the session as not authenticated. Disconnect raises BeforeDisconnect, stops
  * the timer, logs out, drops the client and raises AfterDisconnect. It does nothing once the
- * client is gone.
+ * client is gone. EndReason tells whether the disconnect was requested by a caller or follows from
+ * the server no longer accepting the session. It is set before BeforeDisconnect is raised, and the
+ * first reason recorded is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
       }
 
       /// <summary>
+      /// Gets the reason why the session ended.
+      /// </summary>
+      /// <value>
+      /// None until disconnecting starts. The value is set before BeforeDisconnect is raised, so
+      /// handlers of both disconnect events can read it, and it does not change afterwards.
+      /// </value>
+      public SessionEndReason EndReason
+      {
+         get { return (SessionEndReason)_endReason; }
+      }
+
+      /// <summary>
       /// Gets the current session.
       /// </summary>
       /// <value>
@@ -281,6 +295,9 @@
          // no events.
          if (_vimClient != null)
          {
+            // Has no effect when CheckConnection has already recorded that the session was lost.
+            RecordEndReason(SessionEndReason.Requested);
+
             if (BeforeDisconnect != null)
                BeforeDisconnect(this, new ConnectionEventArgs());
 
@@ -531,9 +548,23 @@
          {
             if (e.MethodFault is NotAuthenticated)
             {
+               // Recorded first, so that Disconnect does not report this as a caller's request.
+               RecordEndReason(SessionEndReason.NotAuthenticated);
                this.Disconnect();
             }
          }
+      }
+
+      /// <summary>
+      /// Stores the reason only if none is stored yet. After a requested logout the server also
+      /// answers NotAuthenticated, and a check that overlaps or follows it must not turn the
+      /// request into a lost session. The timer's thread and the caller's thread can both get
+      /// here, so the test and the write are one atomic step.
+      /// </summary>
+      private void RecordEndReason(SessionEndReason reason)
+      {
+         System.Threading.Interlocked.CompareExchange(
+            ref _endReason, (int)reason, (int)SessionEndReason.None);
       }
 
       #endregion
@@ -545,6 +576,25 @@
       {
          Connected,
          Disconnected,
+      }
+
+      /// <summary>
+      /// Tells why a session ended.
+      /// </summary>
+      public enum SessionEndReason
+      {
+         /// <summary>
+         /// Disconnecting has not started.
+         /// </summary>
+         None,
+         /// <summary>
+         /// A caller invoked Disconnect.
+         /// </summary>
+         Requested,
+         /// <summary>
+         /// The connection check found that the server no longer accepts the session.
+         /// </summary>
+         NotAuthenticated,
       }
 
       #endregion
@@ -569,6 +619,11 @@
       private System.Timers.Timer _sessionTimer;
       private ServiceInstance _serviceInstance;
       private string _serverSslThumbprint;
+      /// <summary>
+      /// Holds a SessionEndReason value. It is an int so that Interlocked can work on it; write it
+      /// only through RecordEndReason.
+      /// </summary>
+      private int _endReason = (int)SessionEndReason.None;
       #endregion
    }
 }
